Loading a prefab through the game manager's resource loader can hang forever. If the path is wrong or the asset is missing from the build, the load request finishes with no asset. The loader then keeps waiting frame after frame, and the caller's callback never runs. Screens that build UI roots or the sound manager from such a path simply stall.

Callers should be able to give an optional time limit. When the limit passes, they get a null result they can react to. Callers that pass no limit should behave exactly as they do now.

Today `LoadResourceAsync` starts `Resources.LoadAsync<GameObject>`, yields on the request, and then loops with `yield return null` while `routine.asset` is null. Only after that does it call the callback. A finished request whose asset is still null has nothing more to deliver, so a bad path keeps the loop alive forever. `MakeUI` and `MakeSoundMgr` both wrap this loader and copy the delivered prefab into a local, so they hang with it. Whatever coroutine yields on them hangs as well.

I want a time limit as an opt-in extra parameter on `LoadResourceAsync`, defaulting to 0. Zero or less means no limit, so the loop is the same as before. The play scene already calls `GameMgr.LoadResourceAsync(path, callback)` with two arguments, and that call must compile and behave as it does now. An optional trailing parameter covers that.

A positive value stops the wait once it is exceeded and hands null to the callback. I also considered breaking out as soon as the request reports done with no asset. That would change behaviour for every existing caller at once, including the play scene, and the task is to add an option, not to change the default. A time limit also lets a caller decide how patient to be.

The clock matters. `OnHideUnity` sets `Time.timeScale` to 0 while the game is hidden, so anything scaled would freeze. I use `Time.realtimeSinceStartup`, which ignores time scale. I take the deadline before the request starts, so the limit covers the whole load rather than only the polling after `yield return routine`. If the request itself already ran past the deadline and the asset is null, the first check in the loop ends the wait at once. When the asset is present the loop body never runs, so a successful load is unaffected by any limit.

`MakeUI` and `MakeSoundMgr` are the two places in this class that load through it. Each gets the same optional trailing parameter, passed straight through. Without a guard, a null prefab would throw: `NGUITools.AddChild` would receive null, `goUIRoot.name = uiRootPrefab.name` would dereference null, and so would `GameObject.Instantiate(prefabSoundMgr, ...)`. So when the load returns null, each calls its `call` with null and ends with `yield break`.

This only happens when a caller passed a positive limit. With the default, the loader still never returns null for a missing asset, so the guard cannot trigger. `MakeMgrs` calls `MakeSoundMgr` with two arguments and keeps its current behaviour, so its comment about `soundMgr` being set by the next line stays true. I am amending the comment in `MakeUI` so it states that a positive limit can produce a null result.

Take `LoadResourceAsync("Prefabs/UI/Missing", cb)` as a first example. Today, and after the change with the default 0, the request completes with a null asset, the loop polls every frame, and `cb` is never called. Called with a limit of 2, the loop polls until two real seconds have passed since the request was issued, then calls `cb(null)` and the coroutine ends. For a second example, `MakeSoundMgr(transform, call, 2f)` with the sound prefab present loads it, instantiates it, names it "SoundMgr" and calls `call` with its `SoundMgr`, just as now. With the prefab missing, it calls `call(null)` after about two seconds instead of stalling.

A test should check three things. A missing path with a positive limit ends with the callback receiving null. An existing path returns the prefab whatever the limit. A two-argument call on an existing path still returns the prefab. It should also confirm that `MakeUI` with a limit and a missing prefab calls its callback with null instead of throwing.

@@ -144,16 +144,22 @@
 		}
 	}
 
-	public IEnumerator MakeUI(string prefabName, Action<GameObject> call) {
+	public IEnumerator MakeUI(string prefabName, Action<GameObject> call, float loadTimeout = 0f) {
 		string[] names = prefabName.Split('/');
 		// The last path segment is the scene object's name; the prefab is loaded and added only
-		// when no object of that name exists.
+		// when no object of that name exists. With a positive loadTimeout, call receives null
+		// when the prefab has not loaded in time.
 		GameObject goUIRoot = GameObject.Find(names[names.Length-1]);
 		if(null==goUIRoot) {
 			GameObject uiRootPrefab = null;
 			yield return StartCoroutine(LoadResourceAsync(prefabName, (GameObject go) => {
 				uiRootPrefab = go;
-			}));
+			}, loadTimeout));
+
+			if(null==uiRootPrefab) {
+				call(null);
+				yield break;
+			}
 			
 			goUIRoot = NGUITools.AddChild(null, uiRootPrefab);
 			goUIRoot.name = uiRootPrefab.name;	
@@ -162,7 +168,10 @@
 		call(goUIRoot);
 	}
 
-	public IEnumerator MakeSoundMgr(Transform parent, Action<SoundMgr> call) {
+	/// <summary>
+	/// With a positive loadTimeout, call receives null when the SoundMgr prefab has not loaded in time.
+	/// </summary>
+	public IEnumerator MakeSoundMgr(Transform parent, Action<SoundMgr> call, float loadTimeout = 0f) {
 		GameObject goSoundMgr = GameObject.Find("SoundMgr");
 		if(null==goSoundMgr) {
 			yield return null;
@@ -170,7 +179,11 @@
 			GameObject prefabSoundMgr = null;
 			yield return StartCoroutine(LoadResourceAsync("Prefabs/Environment/SoundMgr2", (GameObject go) => {
 				prefabSoundMgr = go;
-			}));
+			}, loadTimeout));
+			if(null==prefabSoundMgr) {
+				call(null);
+				yield break;
+			}
 			goSoundMgr = GameObject.Instantiate(prefabSoundMgr, Vector3.zero, Quaternion.identity);
 			goSoundMgr.name = "SoundMgr";
 			goSoundMgr.transform.SetParent(parent);
@@ -421,12 +434,19 @@
 		}
 	}
 
-	public static IEnumerator LoadResourceAsync(string prefabPath, Action<GameObject> callback) {
+	public static IEnumerator LoadResourceAsync(string prefabPath, Action<GameObject> callback, float timeout = 0f) {
+		// Measured in real time so a zero timeScale while hidden does not stop the clock.
+		float giveUpTime = Time.realtimeSinceStartup + timeout;
 		ResourceRequest routine = Resources.LoadAsync<GameObject>(prefabPath);
 		yield return routine;
 
-		// Yields each frame until the request's asset is non-null.
+		// Yields each frame until the request's asset is non-null. A positive timeout stops the
+		// wait once that many seconds have passed since the request began, and the callback then
+		// receives null; zero or less waits without limit.
 		while(null!=routine && null==routine.asset) {
+			if(0f<timeout && Time.realtimeSinceStartup>=giveUpTime) {
+				break;
+			}
 			yield return null;
 		}
 
